Someone running the converter by hand, or scripting it, cannot ask which conversions it supports. The only way to find out is to name two versions and see whether a conversion is found. Please add a `/list` option that prints every available route, one per line, including the intermediate versions, and then exits without converting anything or touching any file. `/iv` and `/ov` should narrow the list to routes starting or ending at that version. If nothing matches, report the existing "no conversion" message and exit code. Mention the option whenever the usage text is shown. Normal conversions must behave as before.

The program already holds everything needed to answer the question. GetConverter runs ShortestPathsDijkstra over ConversionGraph and, when a path comes back, adds the converter on each edge to a compound converter. That is the only thing done with the path: the versions it passes through are never shown, and a failed search collapses into a null return. A user who picks an unsupported pair learns that this pair does not work, but nothing about which pairs would.

The need is therefore a way to read the graph, not a change to how conversions are chosen. I want the listing to answer from the same search that a real conversion uses, because a list built from a second source can drift away from what the tool actually does. Dumping the static converter list would be simpler, but it would show only single steps and leave the user to join them by hand. It would also hide which chain wins when several exist.

So I take the search out of GetConverter into a small helper, FindRoute, which returns the edges in path order or null. GetConverter calls it in the same place, inside its existing try block, so an exception from the search or from AddConverter is still swallowed there and still ends in null. The weight stays at 1 per edge, and the remark about the fewest steps winning moves along with the search it describes. FindRoute itself catches nothing, which keeps the error policy where it is today.

The listing, ListRoutes, walks pairs of vertices taken from the graph and prints a line for each pair with a route. The optional source and target act as filters on those vertices instead of being handed straight to the search. That matters for a version no converter knows: starting Dijkstra from a vertex outside the graph most likely throws, which GetConverter tolerates but a listing should not depend on. With the filter, an unknown version simply matches nothing and the count stays at zero.

Suppose the graph has edges from 20190522 to 20190614, from 20190614 back to 20190522, and from 20200615 to 20190708. Asking GetConverter for 20190522 to 20190708 gives null at present, and it still does. With `/list` and no versions, the new code prints three lines: 20190522 -> 20190614, 20190614 -> 20190522 and 20200615 -> 20190708. Adding `/iv 20190522` leaves only the first of them, and adding `/ov 20190708` instead leaves only the last. I write the versions here as plain numbers; the real text is whatever FileDescriptor produces when formatted.

A chained case shows why the intermediate versions belong in the output. If the graph has A to B and B to C, the listing prints A -> B, A -> B -> C and B -> C. The middle line tells the user that a conversion from A to C runs two converters, which is useful to know before starting on a large file. Each line begins with the starting version and then joins the Target of every edge in the path, so the printed order is exactly the order in which GetConverter adds the parts.

A version paired with itself is skipped explicitly. I do not want the output to hinge on whether the graph library reports an empty path as success or failure, and a line saying a version converts to itself helps nobody. The consequence is that `/list` with the same version for `/iv` and `/ov` counts zero routes and takes the no-conversion ending. I find that acceptable, since there is nothing to convert in that case.

The vertices are sorted by FileVersion before they are paired. Without that, the order would follow the graph's internal storage, which probably mirrors the order of the converter list and would shift whenever someone rearranges it. Sorting needs System.Linq, so that import comes in as well. Two descriptors that share a FileVersion but differ otherwise keep their relative order, because OrderBy is stable, and that is good enough for a listing meant for people and simple scripts.

In Main the new branch sits after the file descriptor and project ID queries, so those keep precedence if someone combines the flags. It returns directly from the branch instead of falling through. The tail of the method probably adjusts the header of the output file after a run, and a listing given a file name and `/ov` must not modify that file. When nothing was printed, the branch writes Resources.ErrorNoConversion to both the trace and the console and returns ReturnCode.NoConverter, so a script can test for an empty result.

The flag itself is parsed next to `compact`, in the same style, and takes no value. `/iv` and `/ov` already have their own parsing and validation, so reusing them as filters avoids inventing a second syntax for versions. If `/compact` is passed along with `/list`, it has no influence on the listing, because compaction is not a route between two versions and the graph does not contain it.

The usage text comes from Resources.Usage, which lives in the resource file. To keep the option discoverable without altering that text, EmitUsage prints one more line after it that describes `/list` and its two filters. That extra line is the one visible difference for someone who mistypes a command; the error message, the resource text before it and the exit value of -1 are unchanged. Moving the sentence into the resources later would be reasonable if the text is ever translated.

Tests should pin down the three-edge example with and without each filter, the chain through an intermediate version, an unknown `/iv` giving NoConverter, and an existing output file staying byte for byte the same after `/list` with `/ov`. They should also check that GetConverter still returns null for a null source and for an unreachable pair, since its search now goes through the helper. One thing still has to be checked by hand: that the printed form of a FileDescriptor is one that `/iv` and `/ov` accept, so a user can copy a version straight from the list.

@@ -3,6 +3,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using FTM.Data.NextDB;
 using FTM.Data.NextDB.Converters;
 using System.Diagnostics;
@@ -99,6 +100,7 @@
         static bool _fileProjectIDRequested;
         static bool _fixBeforeConvert;
         static bool _compactConverter;
+        static bool _listRoutesRequested;
 
         #region Versioned converter graph
         // The graph of converters...
@@ -195,6 +197,17 @@
                 else if (_fileProjectIDRequested)
                 {
                     GetDdaProjectID(_inFile);
+                }
+                else if (_listRoutesRequested)
+                {
+                    // Listing must not touch any file, so return here, before the header of an
+                    // output file can be corrected below.
+                    if (ListRoutes(_inVersion, _outVersion) > 0)
+                        return (int)ReturnCode.Success;
+
+                    Trace.WriteLine(Resources.ErrorNoConversion);
+                    Console.WriteLine(Resources.ErrorNoConversion);
+                    return (int)ReturnCode.NoConverter;
                 }
                 else
                 {
@@ -294,6 +307,9 @@
                     if (argName == "compact")
                         _compactConverter = true;
 
+                    if (argName == "list")
+                        _listRoutesRequested = true;
+
                     if (argName == "fix")
                         _fixBeforeConvert = true;
 
@@ -357,6 +373,8 @@
             Trace.TraceError(Resources.ErrorMsg, errorMsg);
             Console.WriteLine(Resources.ErrorMsg, errorMsg);
             Console.WriteLine(Resources.Usage);
+            // The list option is described here because the usage resource does not mention it.
+            Console.WriteLine("/list [/iv version] [/ov version]: print the available conversion routes and exit without converting.");
             // Exits with -1, the same value as ReturnCode.Error, so a bad command line looks like
             // a failed conversion to the caller.
             Environment.Exit(-1);
@@ -377,10 +395,10 @@
                 // The compound converter runs its parts in the order they are added, which is the
                 // path order from source to target.
                 var result = new CompoundFileConverter();
-                // Every edge weighs 1, so the route with the fewest single-step converters wins,
-                // not the cheapest. A missing route, or a null source or target, ends in a null
-                // return rather than an exception.
-                if (ConversionGraph.ShortestPathsDijkstra(e => 1, source)(target, out IEnumerable<TaggedEdge<FileDescriptor, FileConverter>> path))
+                // A missing route, or a null source or target, ends in a null return rather than
+                // an exception.
+                var path = FindRoute(source, target);
+                if (path != null)
                 {
                     foreach (var edge in path)
                         result.AddConverter(edge.Tag);
@@ -393,6 +411,57 @@
                 // silently discard all exceptions.
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of converters between two versions.
+        /// </summary>
+        /// <param name="source">The version to start from</param>
+        /// <param name="target">The version to end at</param>
+        /// <returns>The steps in path order, or null when no route exists</returns>
+        static IEnumerable<TaggedEdge<FileDescriptor, FileConverter>> FindRoute(FileDescriptor source, FileDescriptor target)
+        {
+            // Every edge weighs 1, so the route with the fewest single-step converters wins, not
+            // the cheapest.
+            if (ConversionGraph.ShortestPathsDijkstra(e => 1, source)(target, out IEnumerable<TaggedEdge<FileDescriptor, FileConverter>> path))
+                return path;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one line for each pair of versions that can be converted, showing every version
+        /// the route passes through.
+        /// </summary>
+        /// <param name="source">List only routes from this version, or null for all</param>
+        /// <param name="target">List only routes to this version, or null for all</param>
+        /// <returns>The number of routes printed</returns>
+        static int ListRoutes(FileDescriptor source, FileDescriptor target)
+        {
+            // Sorted by version, so the output does not follow the order of the converter list.
+            List<FileDescriptor> versions = ConversionGraph.Vertices.OrderBy(v => v.FileVersion).ToList();
+            int count = 0;
+
+            // A requested version that no converter knows matches nothing here, so it never
+            // reaches the path search.
+            foreach (var start in versions.Where(v => source == null || v.Equals(source)))
+            {
+                foreach (var end in versions.Where(v => target == null || v.Equals(target)))
+                {
+                    // A version needs no route to itself.
+                    if (end.Equals(start))
+                        continue;
+
+                    var route = FindRoute(start, end);
+                    if (route == null)
+                        continue;
+
+                    Console.WriteLine("{0} -> {1}", start, string.Join(" -> ", route.Select(edge => edge.Target)));
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
